A plate's countdown can outlive the activation that started it. If a plate is switched off part way through and then reused, leftover steps from its previous life still fire. The fresh plate can jump to OnTheEdge or be cleared far too early. A late step can also clear an already parked plate a second time and free a wrong grid cell.

Tie everything a plate has scheduled to its current activation: switching it off or clearing it should end the lot, including any clear-out still due. Triggering the explosion again mid-countdown should change nothing. Normal stage and game-over timings must stay as they are.

The plate's life is split today between two mechanisms with different lifetimes. The wait for explosionDelay sits in InitiateDestroyCoroutine, but everything after it is a relay of Invoke calls: SetNearingDeath schedules SetOnTheEdge, which schedules SetDeath, which schedules MainClearOut. Unity ends a coroutine when its GameObject is deactivated, yet a pending Invoke survives deactivation. So the first part of the countdown dies with the activation and the rest does not.

OnEnable is where a reused plate should start clean, and it does not quite manage it. It cancels InitiateDestroy only, while the steps most likely to be pending are SetNearingDeath, SetOnTheEdge, SetDeath and MainClearOut. None of those is dropped, so whatever an earlier life had scheduled carries on against a plate that has just been set back to JustArrived.

Take a delay of 2 seconds and a plate enabled at second 0. The explode animation starts at 2, NearingDeath comes at 3.5, and OnTheEdge is due at 4.5. Suppose something switches the plate off at 3.7 and it is enabled again at 4. Under the present lines the old SetOnTheEdge still fires at 4.5, Death follows at 5.25 and MainClearOut at 5.75. The new life is over after 1.75 seconds, before its own 2 second delay has even passed. Once the countdown belongs to the activation, the same plate reaches NearingDeath at 7.5 and is cleared at 9.75.

This matters beyond looks. PlateCollisionCheck reads plateState from the plate it touches and passes it on to PlatesProcessor, so a stale OnTheEdge on a fresh plate feeds straight into how the collision is handled.

MainClearOut has a related hole. It cancels a hand-kept list of names, and the CreateIcoSphere that EnableKilling schedules is not among them. If a game-over clear lands while that call is pending, CreateIcoSphere runs afterwards and calls MainClearOut again. By then ClearOut has parked the plate at (100, 0.3, 100), and the comment in MainClearOut already warns that a grid index taken from there is wrong. The second pass would therefore release an index that does not belong to the plate.

Adding the missing names to each list would patch both symptoms, but it keeps the design that caused them: every new step has to be remembered in every place that cancels. I prefer one coroutine that holds the whole staged countdown, and one method that ends everything the plate has running. The stages then read top to bottom with their waits between them, and there are no separate steps left to forget.

The ending method uses CancelInvoke without an argument and stops the three coroutines by name. The name form matters, since StopCoroutine with a string only reaches coroutines started with a string, and the file already starts them that way. I call it from OnEnable, from a new OnDisable and from MainClearOut. OnDisable is the important one, because it makes switching off final. It also covers the component being disabled on its own, where Unity leaves coroutines running and the next OnEnable would start second copies beside them. The call in OnEnable still earns its place for anything scheduled by name while the plate was off.

InitiateDestroy and InitiateDestroyCoroutine hold the same steps twice. I keep InitiateDestroy, because its comment says it exists to be called by name, and let the coroutine wait out the delay and then call it. The arcade check moves along with it, so it is still read after the delay rather than before, and outside arcade mode still nothing starts.

A repeated trigger needs a decision. Today, calling InitiateDestroy half a second into NearingDeath queues another SetNearingDeath 1.5 seconds ahead. The plate goes to OnTheEdge, then to Death, then falls back to NearingDeath a quarter of a second before it is cleared. Restarting the coroutine would instead postpone the clear-out, which is no better. I ignore the trigger while a countdown is running. I use a private flag for this and not destroy, because KillBooleans clears destroy and PlatesProcessor calls KillBooleans, so destroy is not a reliable sign that the countdown has ended.

The game-over poller can be simplified on the same terms. At present each pass with both flags true schedules another MainClearOut, so passes at 0 and 1 seconds queue clears for 2 and 3 seconds, and the first one to run cancels the rest. Polling once a second until both flags hold, then waiting two seconds and clearing once, gives the same moment without the pile-up. As now, the clear goes ahead even if the flags drop during those two seconds. If the countdown clears the plate first, the poller is stopped with everything else.

MainClearOut will be called from inside coroutines that it also stops. That is safe: stopping a running coroutine in Unity prevents it from being resumed and does not abort the statement in progress, and the present InitiateDestroyCoroutine already stops itself by name. In both coroutines the call is the last statement, so nothing after it depends on being resumed. ClearOut deactivating the object sets off OnDisable part way through, which repeats the ending harmlessly. CreateIcoSphere no longer needs its own trailing CancelInvoke, since MainClearOut has just dropped every pending call.

One consequence is deliberate. A plate switched off from outside in the middle of its stages no longer clears itself later while inactive, so it no longer frees its cell then. Whoever switches it off has to release the cell, which is already the case during the explosion delay, as that part is a coroutine today. PlatesProcessor probably does this itself, given that it resets plates through KillBooleans, but it still has to be checked. It is also worth confirming that no animation event names the three stage methods that go away.

For an undisturbed plate the schedule holds: 1.5 seconds of warning, 1 of NearingDeath, 0.75 of OnTheEdge and 0.5 of Death, so 5.75 seconds in total with a 2 second delay. Resuming a coroutine and firing an Invoke may differ by about a frame, which does not matter at these lengths. Both follow the game's time scale, so a slowed or paused game treats the stages as before.

A play mode test should pin down the reuse case first: switch a plate off during NearingDeath, enable it again, and check that plateState stays JustArrived until the full new delay and warning have passed. A second should clear a plate while CreateIcoSphere is pending and check that the free list grows by exactly one entry. A third should call InitiateDestroy twice and check that the stages never step backwards and the clear-out time does not move. A last one should set both game-over flags and check for a single clear two seconds after the poll that sees them.

@@ -1,11 +1,13 @@
 /*
  * Runs the timed lifecycle of one plate, from arrival to being cleared with its grid cell freed.
  * Each enable resets the state, reads the explosion delay from GameController and starts two
- * coroutines. One of them, in arcade mode, starts the explode animation and a chain of Invoke
- * calls that steps plateState through NearingDeath, OnTheEdge and Death before MainClearOut; the
- * other polls for game over. MainClearOut cancels pending steps, returns the cell index to
- * PlatesProcessor's free list, and hides and detaches the plate. CreateIcoSphere is an early exit
- * that spawns flash and debris effects and clears the plate at once.
+ * coroutines. One of them waits out the delay and then, in arcade mode, starts the explode
+ * animation and CountdownCoroutine, which steps plateState through NearingDeath, OnTheEdge and
+ * Death before MainClearOut; the other polls for game over. All of this belongs to the current
+ * activation: StopLifecycle ends it when the plate is disabled or cleared. MainClearOut also
+ * returns the cell index to PlatesProcessor's free list, and hides and detaches the plate.
+ * CreateIcoSphere is an early exit that spawns flash and debris effects and clears the plate at
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 
         private bool icoSphereCreated = false;
 
+        // True from the start of the explode sequence until StopLifecycle. Kept apart from destroy,
+        // which KillBooleans can clear from outside while the countdown is still running.
+        private bool countdownRunning = false;
+
         /// <summary>
         /// GameController is looked up in Awake rather than Start because, on first activation,
         /// OnEnable runs before Start and already reads gameCntrlScr.
@@ -86,9 +92,9 @@
                                             
                 gameObject.GetComponent<Renderer>().enabled = true;
 
-                // Cancels any InitiateDestroy still pending, so a reused plate starts its timing
-                // afresh.
-                CancelInvoke("InitiateDestroy");
+                // OnDisable has already ended the previous activation; this also drops anything
+                // scheduled by name while the plate was off.
+                StopLifecycle();
 
                 icoSphereCreated = false;                                    
 
@@ -103,6 +109,31 @@
                 StartCoroutine("PlateExploderProcessor");
         }
         
+        void OnDisable()
+        {
+            // Unity ends coroutines when the GameObject is deactivated, but pending Invoke calls
+            // survive that, and both survive disabling only this component.
+            StopLifecycle();
+        }
+
+        /// <summary>
+        /// Ends everything the current activation has scheduled, so that nothing from it can reach
+        /// a cleared or reused plate.
+        /// </summary>
+        private void StopLifecycle()
+        {
+            // Without an argument, CancelInvoke drops every pending Invoke on this component,
+            // including the CreateIcoSphere and DisableKilling scheduled by EnableKilling.
+            CancelInvoke();
+
+            // Stopping by name works only because these coroutines are also started by name.
+            StopCoroutine("InitiateDestroyCoroutine");
+            StopCoroutine("CountdownCoroutine");
+            StopCoroutine("PlateExploderProcessor");
+
+            countdownRunning = false;
+        }
+
         private void ProcessPlateObjectAndLists()
         {
             int plateXsteps;
@@ -196,10 +227,6 @@
             // Set after MainClearOut, whose ClearOut and KillBooleans calls reset it to false; it
             // then stays true until the next OnEnable.
             icoSphereCreated = true;
-
-            // Without an argument, CancelInvoke drops every pending Invoke on this component,
-            // including the DisableKilling scheduled by EnableKilling.
-            CancelInvoke();
         }
 
         void ClearOut()
@@ -269,68 +296,49 @@
             enableFading = true;
         }
 
-        void SetNearingDeath()
-        {
+        private IEnumerator CountdownCoroutine()
+        {
+            // The explode animation is already playing; plateState stays JustArrived for the first
+            // 1.5 s and then holds each stage for the wait that follows it.
+            yield return new WaitForSeconds(1.5f);
+
             plateState = "NearingDeath";
-            // Each step schedules the next and cancels any duplicate of itself: 1 s to OnTheEdge,
-            // 0.75 s to Death, then 0.5 s to MainClearOut.
-            Invoke("SetOnTheEdge", 1f);
-
-            CancelInvoke("SetNearingDeath");
-        }
-
-        void SetOnTheEdge()
-        {
+            yield return new WaitForSeconds(1f);
+
             plateState = "OnTheEdge";
-            Invoke("SetDeath", 0.75f);
-
-            CancelInvoke("SetOnTheEdge");
-        }
-
-        void SetDeath()
-        {
+            yield return new WaitForSeconds(0.75f);
+
             plateState = "Death";
-            Invoke("MainClearOut", 0.5f);
-
-            CancelInvoke("SetDeath");
+            yield return new WaitForSeconds(0.5f);
+
+            // Must stay last: MainClearOut stops this coroutine.
+            MainClearOut();
         }
 
         private IEnumerator InitiateDestroyCoroutine()
         {
             // In arcade mode the plate is cleared explosionDelay + 1.5 + 1 + 0.75 + 0.5 seconds
-            // after enabling, for example 5.75 s with a 2 s delay; outside arcade mode the
-            // coroutine ends and no chain starts.
+            // after enabling, for example 5.75 s with a 2 s delay; outside arcade mode
+            // InitiateDestroy does nothing and no countdown starts.
             yield return new WaitForSeconds(explosionDelay);
 
-            if (gameCntrlScr.isArcade == true)
-            {             
-                animCtrl = gameObject.GetComponent<Animator>();
-                animCtrl.SetBool("ExplodePlate", true);
-
-                destroy = true;
-                Invoke("SetNearingDeath", 1.5f);
-
-
-                CancelInvoke("InitiateDestroy");     
-            }
-
-            StopCoroutine("InitiateDestroyCoroutine");
+            InitiateDestroy();
         }
 
         void InitiateDestroy()
         {          
-            // Same steps as the coroutine, for a call made by name; both OnEnable and MainClearOut
-            // cancel it.
-            if (gameCntrlScr.isArcade == true)
+            // Called by InitiateDestroyCoroutine after the delay, and open to a call made by name.
+            // A second call during the countdown is ignored, so the stages never restart or step
+            // back.
+            if (gameCntrlScr.isArcade == true && countdownRunning == false)
             {
                 animCtrl = gameObject.GetComponent<Animator>();
                 animCtrl.SetBool("ExplodePlate", true);
 
                 destroy = true;
-                Invoke("SetNearingDeath", 1.5f);
-
-
-                CancelInvoke("InitiateDestroy");
+                countdownRunning = true;
+
+                StartCoroutine("CountdownCoroutine");
             }
         }
 
@@ -340,48 +348,32 @@
 
             plateState = "JustArrived";
 
-            // Pending steps are cancelled first, so no later SetDeath or MainClearOut runs against
-            // the reset plate.
-            CancelInvoke("InitiateDestroy");
-
-            CancelInvoke("SetNearingDeath");
-            CancelInvoke("SetOnTheEdge");
-            CancelInvoke("SetDeath");
-            CancelInvoke("DisableKilling");
+            // Everything still scheduled is ended first, so no later stage, CreateIcoSphere or
+            // second MainClearOut runs against the reset plate.
+            StopLifecycle();
 
             // The cell must be freed before ClearOut, because ClearOut moves the plate to (100,
             // 0.3, 100) and the grid index would then come from that parked position.
             ProcessPlateObjectAndLists();
 
             ClearOut();
-
-            CancelInvoke("MainClearOut");
-
-            // Stopping by name works only because OnEnable started PlateExploderProcessor by name.
-            StopCoroutine("PlateExploderProcessor");
         }
 
 
         private IEnumerator PlateExploderProcessor()
         {
 
-                while (true)
+                // Polls once a second until both game-over flags are true, then clears the plate
+                // once, two seconds later, unless the countdown has cleared it by then.
+                while (gameCntrlScr.gameOver == false || gameCntrlScr.gameOverDisplayed == false)
                 {
-                    // Polls once a second. While both game-over flags are true, each pass
-                    // schedules MainClearOut two seconds later, and the first call to run cancels
-                    // the rest.
-                    if (gameCntrlScr.gameOver == true)
-                    {
-
-                    if (gameCntrlScr.gameOverDisplayed == true)
-                    {
-                        Invoke("MainClearOut", 2f);
-                    }
-
-                    }
-
                     yield return new WaitForSeconds(1f);
                 }
+
+                yield return new WaitForSeconds(2f);
+
+                // Must stay last: MainClearOut stops this coroutine.
+                MainClearOut();
         }       
 
 }
